Favourite design cards print the area as a bare number after the name, so a reader cannot tell what it measures. Let each card prefab set a unit to show after the area. Cards with no unit set, or designs without an area, should read as they do today.

The card builds its title in setMyDesignBaseData by joining basedata.name, a space and basedata.area. The area goes in exactly as it arrives, so a design named "Loft" with area "89" reads "Loft 89". Nothing on the card says that 89 is an area, and it could pass for part of the name. The only place to put a unit today is the data itself, and that is the wrong home for a display choice.

I want the unit to be a public field beside the two Text references, because this class already takes its display choices, such as the two selection colours, from public fields set on the prefab. Hard-coding a unit in the concatenation would be shorter, but it would change every existing card and fix one unit for all of them. It would also double the unit if some area values already carry one; whether any do still has to be checked before a prefab fills the field in. I leave the field without a default, so a card that does not set it appends nothing and "Loft 89" stays "Loft 89". With "㎡" set, the same design reads "Loft 89㎡". The unit is joined without a space, so anyone who wants a gap types it into the field.

The case that needs care is a missing area. At present a null area gives "Loft " with the trailing space, and blindly appending the unit would give "Loft ㎡", which is worse than showing nothing. I therefore build the name part first, add the area, and return early if the area contributed no text. Comparing the two strings covers null and empty areas alike and keeps the trailing space as it is. The comment saying the area never has a unit stops being true, so it has to change too.

The title is composed only when data is set, so changing the unit on a live card shows at the next assignment. That suits a prefab setting, and the field comment should say so. The virtual list, which casts its items to this class and calls displaySelectedMark, needs no change. A test should pin four titles: area with and without a unit, and a null and an empty area with a unit set.

@@ -22,6 +22,10 @@
 
         public Text namesizeText;
         public Text briefinfoText;
+
+        // Optional unit shown right after the area. Leave it unset to show the area alone; type a
+        // leading space here if one is wanted. It is read each time data is assigned.
+        public string areaUnit;
 
         public Color unselectedColor;
         public Color selectedColor;
@@ -59,11 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Name, a space, then the area as is, followed by areaUnit when there is an area. A null
+        /// or empty area gives the name followed by a space.
+        /// </summary>
+        private string getNameSizeText()
+        {
+            string _namepart = basedata.name + " ";
+            string _fulltext = _namepart + basedata.area;
+            // Without an area the unit would stand alone, so it is left out.
+            if (_fulltext == _namepart)
+                return _fulltext;
+            return _fulltext + areaUnit;
+        }
+
         void setMyDesignBaseData()
         {
-            // The area is appended as is, with no unit; a null area gives the name followed by a
-            // space.
-            namesizeText.text = basedata.name + " " + basedata.area;
+            namesizeText.text = getNameSizeText();
             // A null outline or image path leaves the previous text or picture in place on a
             // reused card.
             if (basedata.outline != null)
